Creating a presence profile as a copy of another one is awkward and sometimes wrong. The origin site combo opens on a preselected site, but the profile list stays empty until the user switches to another site. A profile only appears under its first linked site, so profiles shared between sites cannot be copied from any other site. A profile picked for one site stays selected after the origin site changes. A destination site that no longer exists is passed straight into the copy. The dialog should list the right profiles at once and refuse inconsistent choices with a clear warning.

Today SeleccionarPerfilACopiar builds three combos: origin site, origin profile and destination site. The origin combo gets PREA_Sede.EnumTipoSistema.HorarioLibre as its starting value. GC_ValorCambiado is only subscribed at the end, so nothing reacts to that starting value. The profile combo has no data source at all until the user changes the origin site.

That gives the first visible flaw. The dialog opens showing the default origin site with an empty profile list. The profile field is required, so the user cannot accept. The only way to reach that site's profiles is to switch to another site and back again, and only if the combo fires a change on the way back. I want the list to match the shown origin site from the first moment.

The second flaw is in the filter itself. GC_ValorCambiado keeps profiles where x.PREA_Perfil_Sedes.First().IDSede equals the chosen site. The existing comment admits that this only looks at the first link. Take a profile "General" linked first to site 3 and then to site 5. Choosing origin site 3 lists it. Choosing origin site 5 does not, even though the search screen's join shows "General" under both sites. The right test is whether any link points to the chosen site. Any(ps => ps.IDSede == id) says exactly that and translates to an EXISTS in the query. After the change, choosing site 5 lists "General" as well.

The third flaw is stale selection. When the origin site changes, the handler replaces the profile data source but never touches the profile value. Whatever was picked for the old site can stay selected while the origin combo shows a different site. So when the origin site changes, I clear the profile value, and the required-field check makes the user choose again from the fresh list.

The fourth point is what happens after acceptance. The ids are read back with (int) casts. A missing origin profile silently yields null. A missing destination site is still passed to CopiarPerfil, as the comment there says. ValidarCampos already forces all three combos to hold a value, so a missing row really means it was removed after it was offered. That case should not produce a copy linked to no site. It should produce a warning and no copy, and NuevoBD then falls back to a blank profile as it already does for a null result.

The fill logic is needed in two places, the initial setup and the change handler. So I move it into a private helper that takes the GestorClase and the raw origin value. With no origin value, the helper sets an empty list built with Enumerable.Empty<PREA_Perfil>().ToList(), which needs nothing beyond System.Linq. This also changes one detail: the old handler ignored a null origin value, while the new one clears the list and the selected profile. That is consistent, because no site means no profiles.

Reading ids needs care. The origin combo's starting value is the boxed enum, while values chosen from the combo are most likely plain ids. The current code unboxes with (int). That happens to work for an int-based enum, but it breaks for anything else. A small static helper that returns null for a null value and otherwise uses Convert.ToInt32 handles both shapes the same way. I use it in the filler, in the acceptance check and in the post-acceptance lookups. The lambdas then capture a plain int, not a cast of an object.

I also want a sensible default destination. If the user has not picked one, I propose the origin site, initially and on every origin change. This is only a proposal: once the destination holds a value it is never overwritten. The destination field is required, so a user who wants another site simply picks it. Setting the value inside GC_ValorCambiado may raise ValorCambiado again for IDSedeDestino or IDPerfil. The handler only acts on IDSedeOrigen, so nothing recurses.

For the dialog's acceptance check, I considered validating only after Mostrar returns. But then the user would lose the dialog and land on a blank profile over a fixable mistake. It is better for Dialogo_OnAceptar to keep the dialog open. It still runs ValidarCampos first and returns false if that fails, so the required-field behaviour is unchanged. Only when those checks pass does it look at the rows. The chosen profile must still exist, it must be linked to the chosen origin site through some link, and the destination site must still exist. Each failure shows its own PGMessageBox.Avisar and returns false.

These messages are Spanish literals. That follows the existing licence error in ValidarLimiteUsuariosPresencia, because a new resource entry would need changes elsewhere. The licence check in GuardarBD and ValidarLimiteUsuariosPresencia stay exactly as they are.

I leave the NuevoBD flow alone apart from its comment. A null result still falls through to the blank profile created with the PREA_TipoHoras row whose ID is -1. The comment there should now say that an origin or destination that vanishes after acceptance also ends in the blank path. The comment on disposing the dialog gets the same correction. The search configuration, Eliminar, CargarBD and GuardarBD do not take part in this workflow and keep their behaviour.

Callers are unaffected in signature. The tests that create a profile answer the copy question with false, so they never open this dialog. Buscador and licence-limit tests touch none of these members.

Two examples make the difference concrete. First, the user opens the copy dialog with the default origin site, whose profiles are "Mañana" and "Tarde". Today the profile combo is empty and accept is refused. Afterwards both names are listed at once, and the destination already shows the same site. Second, the user picks site 3, selects "Noche", then switches the origin to site 5. Today "Noche" stays selected and would be copied even though it belongs to site 3. Afterwards the profile value is cleared, site 5's profiles are listed, and accepting without a new choice is refused by the required-field check.

A test should pin several things. A profile linked to two sites must appear under both origin sites. Changing the origin must clear the profile value. An untouched destination must take the origin site, but a chosen one must not be overwritten. Acceptance must be refused when the profile is not linked to the origin or when the destination id matches no PREA_Sede. Finally, SeleccionarPerfilACopiar must return null and never call CopiarPerfil with a null site.

@@ -30,8 +30,8 @@
         public override void NuevoBD()
         {
             // If the user asks to copy and a profile comes back, the copy is queued for insert and
-            // the blank path is skipped. Declining, cancelling, or choosing no origin profile all
-            // fall through to a blank profile.
+            // the blank path is skipped. Declining, cancelling, or an origin profile or destination
+            // site that no longer exists after acceptance all fall through to a blank profile.
             if (PGMessageBox.Preguntar(Properties.Resources.DeseaCrearUnPerfilAPartirDeOtroExistente))
             {
                 PerfilActual = SeleccionarPerfilACopiar();
@@ -162,14 +162,16 @@
 
             campo.SetDataSource(this.DC.PREA_Sedes.OrderBy(x => x.Nombre).ToList(), "Nombre", "ID");
             // The origin combo starts on PREA_Sede.EnumTipoSistema.HorarioLibre. ValorCambiado is
-            // subscribed only later, so this initial value is set before the handler is attached.
+            // subscribed only later, so the profile and destination combos are prepared for this
+            // initial value explicitly once every field exists.
             campo.Valor = PREA_Sede.EnumTipoSistema.HorarioLibre;
             campo.Obligatorio = true;
 
             gc.Configuracion.Add(campo);
-
-            // The profile combo gets no data source here; GC_ValorCambiado fills it once an origin
-            // site is chosen.
+            var campoOrigen = campo;
+
+            // The profile combo is filled from the origin site: first for the initial value below,
+            // then by GC_ValorCambiado every time the origin site changes.
             campo = new GestorClase.CampoCombo();
             campo.Nombre = "IDPerfil";
             campo.Etiqueta = Properties.Resources.PerfilDeOrigen;
@@ -185,6 +187,11 @@
             campo.Obligatorio = true;
             gc.Configuracion.Add(campo);
 
+            // The profiles of the initial origin site are listed from the start, and until the user
+            // picks a destination the copy is proposed for the same site as the origin.
+            RellenarPerfilesOrigen(gc, campoOrigen.Valor);
+            ProponerSedeDestino(gc, campoOrigen.Valor);
+
             gc.ValorCambiado += GC_ValorCambiado;
 
             PREA_Perfil perfil = null;
@@ -192,21 +199,42 @@
             PGDialogoModal dialogo = new PGDialogoModal();
             dialogo.OnAceptar += Dialogo_OnAceptar;
 
-            // On acceptance, the chosen ids are read back from the fields by name and cast to int.
+            // On acceptance, the chosen ids are read back from the fields by name. Dialogo_OnAceptar
+            // has already checked that both rows exist, so the lookups below only miss when the rows
+            // are removed between acceptance and this point.
             if (dialogo.Mostrar(Properties.Resources.SeleccioneElPerfilDeOrigenYLaSedeALaQueQuiereAsociarlo, "", gc))
             {
-                var perfilOrigen = this.DC.PREA_Perfils.FirstOrDefault(x => x.ID == (int)gc["IDPerfil"].Valor);
-                // A null destination site is still passed on to CopiarPerfil.
-                var sedeDestino = this.DC.PREA_Sedes.FirstOrDefault(x => x.ID == (int)gc["IDSedeDestino"].Valor);
-
-                if(perfilOrigen != null)
+                int? idPerfil = ObtenerIdCombo(gc["IDPerfil"].Valor);
+                int? idSedeDestino = ObtenerIdCombo(gc["IDSedeDestino"].Valor);
+
+                PREA_Perfil perfilOrigen = null;
+                PREA_Sede sedeDestino = null;
+                if (idPerfil != null)
+                {
+                    int idP = idPerfil.Value;
+                    perfilOrigen = this.DC.PREA_Perfils.FirstOrDefault(x => x.ID == idP);
+                }
+                if (idSedeDestino != null)
+                {
+                    int idS = idSedeDestino.Value;
+                    sedeDestino = this.DC.PREA_Sedes.FirstOrDefault(x => x.ID == idS);
+                }
+
+                // A copy is only made with both an origin profile and a destination site; otherwise
+                // the user is warned and no profile is returned.
+                if (perfilOrigen != null && sedeDestino != null)
                 {
                     perfil = PREA_Perfil.CopiarPerfil(perfilOrigen, sedeDestino);
                 }
+                else
+                {
+                    PGMessageBox.Avisar("El perfil de origen o la sede de destino seleccionados ya no existen.\n" +
+                        "No se ha podido copiar el perfil");
+                }
             }
 
             // The dialog is disposed on both paths, and the method returns null when the user
-            // cancels or the origin profile is not found.
+            // cancels or the origin profile or destination site is not found.
             dialogo.Dispose();
             return perfil;
         }
@@ -215,23 +243,100 @@
         {
             var gc = sender as GestorClase;
 
-            // A profile counts as belonging to the chosen site only through its first
-            // PREA_Perfil_Sedes link, so profiles linked to other sites through later links are
-            // not listed.
-            if (campo.Nombre == "IDSedeOrigen" && campo.Valor != null)
-            {
-                (gc["IDPerfil"] as GestorClase.CampoCombo).SetDataSource(
-                    this.DC.PREA_Perfils.Where(x => x.PREA_Perfil_Sedes.First().IDSede == (int)campo.Valor).OrderBy(x => x.Nombre).ToList(), 
-                    "Nombre", "ID");
-            }
+            // When the origin site changes, the profile list is rebuilt for it, any profile chosen
+            // for the previous site is dropped, and an empty destination is proposed as the same
+            // site. Changes to the other fields need no reaction.
+            if (campo.Nombre == "IDSedeOrigen")
+            {
+                RellenarPerfilesOrigen(gc, campo.Valor);
+                (gc["IDPerfil"] as GestorClase.CampoCombo).Valor = null;
+                ProponerSedeDestino(gc, campo.Valor);
+            }
+        }
+
+        /// <summary>
+        /// Lists in the profile combo every profile linked to the given site through any of its
+        /// PREA_Perfil_Sedes rows, ordered by name. With no site, the list is left empty.
+        /// </summary>
+        private void RellenarPerfilesOrigen(GestorClase gc, object valorSede)
+        {
+            var campoPerfil = gc["IDPerfil"] as GestorClase.CampoCombo;
+            int? idSede = ObtenerIdCombo(valorSede);
+
+            if (idSede == null)
+            {
+                campoPerfil.SetDataSource(Enumerable.Empty<PREA_Perfil>().ToList(), "Nombre", "ID");
+                return;
+            }
+
+            int id = idSede.Value;
+            campoPerfil.SetDataSource(
+                this.DC.PREA_Perfils.Where(x => x.PREA_Perfil_Sedes.Any(ps => ps.IDSede == id)).OrderBy(x => x.Nombre).ToList(),
+                "Nombre", "ID");
+        }
+
+        /// <summary>
+        /// Proposes the origin site as destination while the user has not chosen one. A destination
+        /// that already holds a value is never overwritten.
+        /// </summary>
+        private void ProponerSedeDestino(GestorClase gc, object valorSedeOrigen)
+        {
+            var campoDestino = gc["IDSedeDestino"] as GestorClase.CampoCombo;
+            if (campoDestino.Valor == null && valorSedeOrigen != null)
+                campoDestino.Valor = valorSedeOrigen;
         }
 
         bool Dialogo_OnAceptar(object sender)
         {
             var dialogo = (sender as PGDialogoModal).Control as GestorClase;
-            // Returning the ValidarCampos result lets the required-field checks decide whether the
-            // dialog accepts.
-            return dialogo.ValidarCampos();
+            // The required-field checks run first and still decide on their own when they fail.
+            if (!dialogo.ValidarCampos())
+                return false;
+
+            int? idSedeOrigen = ObtenerIdCombo(dialogo["IDSedeOrigen"].Valor);
+            int? idPerfil = ObtenerIdCombo(dialogo["IDPerfil"].Valor);
+            int? idSedeDestino = ObtenerIdCombo(dialogo["IDSedeDestino"].Valor);
+
+            if (idSedeOrigen == null || idPerfil == null || idSedeDestino == null)
+                return false;
+
+            int sedeOrigen = idSedeOrigen.Value;
+            int idP = idPerfil.Value;
+            int sedeDestino = idSedeDestino.Value;
+
+            // The chosen rows are checked while the dialog is still open, so the user can correct the
+            // choice instead of ending up with a blank profile.
+            var perfil = this.DC.PREA_Perfils.FirstOrDefault(x => x.ID == idP);
+            if (perfil == null)
+            {
+                PGMessageBox.Avisar("El perfil de origen seleccionado ya no existe. Seleccione otro perfil");
+                return false;
+            }
+
+            if (!perfil.PREA_Perfil_Sedes.Any(ps => ps.IDSede == sedeOrigen))
+            {
+                PGMessageBox.Avisar("El perfil de origen seleccionado no está asociado a la sede de origen");
+                return false;
+            }
+
+            if (!this.DC.PREA_Sedes.Any(x => x.ID == sedeDestino))
+            {
+                PGMessageBox.Avisar("La sede de destino seleccionada ya no existe. Seleccione otra sede");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a combo value into an id. The combos hold either an id or, for the initial origin
+        /// site, a PREA_Sede.EnumTipoSistema value, and both become their int; null stays null.
+        /// </summary>
+        private static int? ObtenerIdCombo(object valor)
+        {
+            if (valor == null)
+                return null;
+            return Convert.ToInt32(valor);
         }
 
         /// <summary>
